Enemies never grin after eating a squishy, even though the component already has a grin duration and a grin curve in the inspector. The squishy-eating routine works out the grin's step count and the target angles of the mouth corners, and then ends without moving them. A designer can tune those fields and see no change. The enemy should finish both eating animations with a short grin: the mouth corners turn to their grin angles, hold, and relax back to rest. The angles and the hold time should be tunable, and the grin should be possible to switch off.

EnemyAnimation has two eating animations. MoveAndEatSquishy opens the mouth, pauses, travels one cell, closes the mouth and chews. EatSquishyRoutine opens the mouth, closes it, broadcasts SquishyMovingIntoEnemyFinish and chews. Neither touches mouth_left or mouth_right. The inspector already has puttingOnAGrinAnimationDuration and puttingOnAGrinAnimationCurve, and EatSquishyRoutine computes stepsGrinning from that duration. After the chew loop it reads the current corner rotations and builds two target quaternions, Euler z of -47.4 and 61.5. Then the method returns. All of these values go unused, so the grin is half-written. The curve and duration are live in the inspector but have no effect, which is misleading for anyone tuning the enemy.

The feature is to finish that phase properly and give it to both eating routines. After the chew, the corners turn toward their grin angles eased by puttingOnAGrinAnimationCurve, stay there for a short hold, and relax back to rest. I also want an inspector toggle so a designer can turn the grin off, a hold time, and the two angles as serialized floats. The angles default to the -47.4 and 61.5 already in the routine, so the intended pose does not change. It just becomes editable and actually gets applied.

I am putting the grin in its own coroutine and not inlining it twice. MoveAndEatSquishy and EatSquishyRoutine already carry identical chew loops, and a third copied block of about forty lines in each would drift. Both routines yield on a StartCoroutine of the grin routine after their chew, when the toggle is set. StartCoroutine is already how this component launches work, and yielding on the returned Coroutine makes the outer routine wait for the grin to finish before ending. The stepsGrinning local in EatSquishyRoutine goes away, because the grin routine computes its own step count from the same duration. The dead target-rotation locals at the end of EatSquishyRoutine are replaced by the call.

The main design question is what the grin starts from. The existing code reads mouth_left.localRotation at the moment the grin would begin. That breaks as soon as two eating routines overlap. Their handles aren't stored, so nothing stops EatSquishy and MoveAndEatSquishy from running together. The second grin could then capture a half-grinned corner as its "start" and relax back to it, leaving the mouth crooked for good. The eye offsets in Move already solve this by capturing eyeDefaultPos and eyeCenterDefaultPos in Awake and always lerping from those. I follow that pattern: Awake stores mouthLeftDefaultRotation and mouthRightDefaultRotation. The grin always turns from those rest rotations and always relaxes back to them, and it snaps to them exactly at the end. Overlapping grins may fight for a few steps, but each one ends by writing the rest pose, so the last one to finish leaves the mouth neutral.

Capturing in Awake fits with how the rest of the component treats defaults. Awake runs before Start, so these rotations come from the authored pose, the same source as the eye baselines. They should match what SaveDefaultTransformValues records for those corners, if the corners are in allTransforms. I believe they probably are, but that still has to be checked in the prefab. If they are not, the reset on LevelReinitialized simply leaves them alone, which is harmless because the grin itself ends at rest.

The routine has three parts. First, a grin-in loop over stepsGrinning steps remaps i into 0–1 and evaluates puttingOnAGrinAnimationCurve. Each step writes Quaternion.Lerp from rest to target. Next comes a hold loop of stepsHolding fixed updates, where stepsHolding comes from grinHoldDuration divided by Time.fixedDeltaTime. Last, a relax loop runs the same step count with the same curve, lerping target back to rest. Between grin-in and hold I snap the corners exactly onto the target rotations, as BlockWallRoutine snaps rootBone to trgScaleRoot between its halves. That way the hold shows the full grin even if the designer's curve does not end at 1. After the relax loop I snap both corners to their rest rotations. BlockWallRoutine snaps all its values at the end for the same reason, so the last eased step does not have to land exactly.

Reusing the grin curve for the relax, instead of adding a fourth curve, keeps the inspector small. Because both directions are lerps driven by the same eased progress, the relax mirrors the grin-in. If a separate return easing turns out to be wanted, it can be added later without breaking anything.

Here is an example at the default settings: puttingOnAGrinAnimationDuration 0.5 and fixedDeltaTime 0.02. Today EatSquishyRoutine computes stepsGrinning = 25 and the two target quaternions, and mouth_left stays at its rest rotation the whole time. With the new lines, the corners reach -47.4 and 61.5 degrees of z by step 25, hold for 25 steps (grinHoldDuration 0.5), and come back over another 25 steps. That adds 75 fixed updates, 1.5 seconds, to the end of each eating routine. A second example: with putOnAGrinAfterEating unchecked, both routines end right after the chew, exactly as now, and the corners are never written.

Timing of the messages does not change. MoveAndEatSquishy broadcasts EnemyMoveAnimationComplete right after travel, before the mouth closes, and EatSquishyRoutine broadcasts SquishyMovingIntoEnemyFinish before the chew. The grin comes after both, so EnemyController and the squishy side see their messages at the same moment as today. Only the face keeps animating a little longer. That matches the existing comments, which already describe the move as reported done while the face is still animating.

The toggle defaults to true. That is a visible change for every enemy, but it is the point of the task: the grin was clearly intended, and leaving it off by default would keep the current dead fields as the norm. The phase comment at the top of MoveAndEatSquishy lists the phases in order, so I extend it to name the grin as the optional last phase. Otherwise it would become false.

As for edge cases, the grin loops use the same Remap(i, 0, steps - 1, 0, 1) shape as every other loop in the file. So a duration of zero skips the loops entirely, and the snaps then jump the corners to target and back to rest. A duration of exactly one step hits the same divide-by-zero-width Remap that the other loops would. I am not guarding it separately, since the final snap to rest corrects the pose anyway and no other loop here guards it. A hold of zero gives no waiting steps, and the grin turns straight into the relax.

One thing I am not addressing is OnLevelReinitialized restoring transforms while an untracked grin is still running. The grin would keep writing the corners until it finishes, then leave them at rest. That already happens with the chew and the mouth-open mask, whose handles aren't stored either, and since the grin ends at rest it cannot leave a wrong pose behind.

A test should pin down three things. After EatSquishyRoutine completes with the toggle on, mouth_left and mouth_right equal their Awake rest rotations. At the start of the hold they equal Euler z of mouthLeftGrinAngle and mouthRightGrinAngle exactly. With the toggle off, the corners are never written and the routine's total step count is unchanged. A further check should start EatSquishy and MoveAndEatSquishy so that their grins overlap, and confirm that the corners end at rest, not at some captured half-grin.

@@ -85,6 +85,28 @@
     float puttingOnAGrinAnimationDuration = 0.5f;
 
     /// <summary>
+    /// When set, both eating routines finish with a grin after the chew: the mouth corners turn
+    /// to the grin angles, hold, and relax back to their rest rotation.
+    /// </summary>
+    [SerializeField]
+    bool putOnAGrinAfterEating = true;
+
+    /// <summary>
+    /// Seconds the grin is held at its full angles. Turning into the grin and relaxing out of it
+    /// each take puttingOnAGrinAnimationDuration.
+    /// </summary>
+    [SerializeField]
+    float grinHoldDuration = 0.5f;
+
+    /// <summary>
+    /// Z rotations, in degrees, of the left and right mouth corners at the height of the grin.
+    /// </summary>
+    [SerializeField]
+    float mouthLeftGrinAngle = -47.4f;
+    [SerializeField]
+    float mouthRightGrinAngle = 61.5f;
+
+    /// <summary>
     /// Upward lift of the mouth, in its local space, at the top of a chew.
     /// </summary>
     [SerializeField, Range(0, 0.2f)]
@@ -183,6 +205,13 @@
     /// </summary>
     Vector2 eyeDefaultPos;
     Vector2 eyeCenterDefaultPos;
+
+    /// <summary>
+    /// Captured in Awake; the rest rotations of the mouth corners that the grin turns away from
+    /// and always relaxes back to.
+    /// </summary>
+    Quaternion mouthLeftDefaultRotation;
+    Quaternion mouthRightDefaultRotation;
 
     /// <summary>
     /// Awake runs before any Start, so the default mouth and eye positions come from the authored
@@ -207,6 +236,9 @@
 
         eyeDefaultPos = eyeBone.localPosition;
         eyeCenterDefaultPos = eyeCenterBone.localPosition;
+
+        mouthLeftDefaultRotation = mouth_left.localRotation;
+        mouthRightDefaultRotation = mouth_right.localRotation;
     }
 
     void Start()
@@ -380,7 +412,7 @@
     IEnumerator MoveAndEatSquishy(Vector2 dir)
     {
         // Phases run in order: open (half duration), pause (half), travel (full), close (half),
-        // then chew (chewingAnimationDuration).
+        // chew (chewingAnimationDuration), then, if putOnAGrinAfterEating is set, the grin.
         int stepsMove = Mathf.RoundToInt(moveAndEatSqushyAnimationDuration / Time.fixedDeltaTime);
         int stepsOpenMouth = Mathf.RoundToInt(moveAndEatSqushyAnimationDuration * 0.5f / Time.fixedDeltaTime);
         int stepsPause = Mathf.RoundToInt(moveAndEatSqushyAnimationDuration * 0.5f / Time.fixedDeltaTime);
@@ -457,6 +489,11 @@
             mouth.localPosition = Vector2.Lerp(mouthRootStartPos, mouthRootTrgPos, progress);
 
             yield return waitForFixedUpdate;
+        }
+
+        if (putOnAGrinAfterEating)
+        {
+            yield return StartCoroutine(PutOnAGrin());
         }
     }
 
@@ -631,7 +668,6 @@
         int stepsOpenMouth = Mathf.RoundToInt(eatSqushyAnimationDuration * 0.5f / Time.fixedDeltaTime);
         int stepsCloseMouth = Mathf.RoundToInt(eatSqushyAnimationDuration / Time.fixedDeltaTime);
         int stepsChewing = Mathf.RoundToInt(chewingAnimationDuration / Time.fixedDeltaTime);
-        int stepsGrinning = Mathf.RoundToInt(puttingOnAGrinAnimationDuration / Time.fixedDeltaTime);
 
         float progress = 0;
 
@@ -679,11 +715,60 @@
             yield return waitForFixedUpdate;
         }
 
-        Quaternion mouthLeftStartRotation = mouth_left.localRotation;
-        Quaternion mouthRightStartRotation = mouth_right.localRotation;
-
-        Quaternion mouthLeftTargetRotation = Quaternion.Euler(0, 0, -47.4f);
-        Quaternion mouthRightTargetRotation = Quaternion.Euler(0, 0, 61.5f);
+        if (putOnAGrinAfterEating)
+        {
+            yield return StartCoroutine(PutOnAGrin());
+        }
+    }
+
+    IEnumerator PutOnAGrin()
+    {
+        // Turning into the grin and relaxing out of it each take puttingOnAGrinAnimationDuration;
+        // the hold in between takes grinHoldDuration.
+        int stepsGrinning = Mathf.RoundToInt(puttingOnAGrinAnimationDuration / Time.fixedDeltaTime);
+        int stepsHolding = Mathf.RoundToInt(grinHoldDuration / Time.fixedDeltaTime);
+
+        float progress = 0;
+
+        Quaternion mouthLeftTargetRotation = Quaternion.Euler(0, 0, mouthLeftGrinAngle);
+        Quaternion mouthRightTargetRotation = Quaternion.Euler(0, 0, mouthRightGrinAngle);
+
+        // The corners always start from the rest pose captured in Awake, so overlapping eats
+        // can't leave a half-grin behind as the new baseline.
+        for (int i = 0; i < stepsGrinning; i++)
+        {
+            progress = AnimationsHelper.Remap(i, 0, stepsGrinning - 1, 0, 1);
+            progress = puttingOnAGrinAnimationCurve.Evaluate(progress);
+
+            mouth_left.localRotation = Quaternion.Lerp(mouthLeftDefaultRotation, mouthLeftTargetRotation, progress);
+            mouth_right.localRotation = Quaternion.Lerp(mouthRightDefaultRotation, mouthRightTargetRotation, progress);
+
+            yield return waitForFixedUpdate;
+        }
+
+        // The full grin is set before the hold, whatever the curve gave on the last step.
+        mouth_left.localRotation = mouthLeftTargetRotation;
+        mouth_right.localRotation = mouthRightTargetRotation;
+
+        for (int i = 0; i < stepsHolding; i++)
+        {
+            yield return waitForFixedUpdate;
+        }
+
+        for (int i = 0; i < stepsGrinning; i++)
+        {
+            progress = AnimationsHelper.Remap(i, 0, stepsGrinning - 1, 0, 1);
+            progress = puttingOnAGrinAnimationCurve.Evaluate(progress);
+
+            mouth_left.localRotation = Quaternion.Lerp(mouthLeftTargetRotation, mouthLeftDefaultRotation, progress);
+            mouth_right.localRotation = Quaternion.Lerp(mouthRightTargetRotation, mouthRightDefaultRotation, progress);
+
+            yield return waitForFixedUpdate;
+        }
+
+        // The corners are snapped back to rest so the grin never outlasts the routine.
+        mouth_left.localRotation = mouthLeftDefaultRotation;
+        mouth_right.localRotation = mouthRightDefaultRotation;
     }
 
     IEnumerator Idle()
